The privacy-protection tile groups are settled without leaving any trace. When the data-security group is empty, or the anti-fingerprinting tile is absent from the general group, nobody can tell from diagnostics whether safe mode, the tile's location or something else is the cause. Because the lists are kept after the first read, the state that shaped them may have changed by the time someone looks. Make the mapper's diagnostic output show the safe-mode state, the tile location it acted on, and what each group ended up with. Repeated reads must not flood the output, and the lists themselves must stay the same.

The mapper makes two decisions that a user can see on screen, and it makes both silently. In the constructor it takes IsSafeModeEnabled once, and DataSecurityTilesTypes returns Array.Empty<Type>() whenever that flag is set. While building the general group it asks the location provider where the anti-fingerprinting tile belongs and adds that tile only for the Privacy location. Neither branch leaves a record, so a missing tile looks the same whatever caused it.

Caching makes this harder to investigate. The general list is stored on first read, so the location that counted is the one in force at that moment, not the one a person finds later. Safe mode has the same property, since the flag is fixed at construction. Asking the providers afterwards can therefore give an answer that differs from what the mapper acted on. The useful moment to record these values is when they are consumed.

I use TraceSource from System.Diagnostics. The class takes only its two providers through the constructor, and adding a logger parameter would change a public signature that a container or other code probably depends on. Static Trace.WriteLine calls would also work, but they offer no level and no source to filter on. A source named with nameof(PrivacyProtectionTilesMapper) can be filtered separately and needs nothing from callers. I give it a default level of Information, because a TraceSource created without a level is off until someone configures it.

The constructor event goes after both guards. If either argument is null, the guard deals with it before any event is written, so an entry always means that a mapper was actually set up. It carries the stored flag, not a fresh read of the provider, because the stored flag is what the getter uses later. With safe mode on, the entry reads "Tiles mapper created. Safe mode: True."

The location needs a local variable. Today GetLocation() is called inside the if condition and its result disappears. Calling it a second time just for the message would be wrong: the provider might answer differently, and the log would then contradict the list. I call it once, compare once, and use the same result for both the message and the branch. For Privacy the general list still gets its eleventh tile, and the entry names Privacy and says True. For any other location the list stays at ten, and the entry names that location and says False.

Each group also gets an event when it is built. I place it around the value in the caching expression, with a small generic helper that returns its argument, the same idea the constructor relies on when it reads a property straight off the guard's result. The right-hand side of ?? runs only while the field is null, so later reads write nothing. For the general group, a first read under Privacy produces "Built general tiles: 11." where today it produces nothing, and a second read returns the stored list silently. The helper is generic because one field is an IReadOnlyList<Type> and the other two are Type[], and each must keep its own type without a cast.

The count answers most questions but does not show order or membership. I write the tile type names too, at Verbose, so the default output stays short. Joining the names costs an enumeration and a string, so I check the switch first and skip that work when Verbose is off. The order in that entry is the order of the list handed to the caller, since the helper only enumerates it and hands back the same reference.

Safe mode needs different handling, because its branch sits ahead of the cache and runs on every read. An event placed directly there would repeat for as long as the screen keeps reading the property. I add a flag on the instance so that the first such read is recorded and the rest are quiet. With safe mode on, three reads give three empty arrays, as now, and one entry. The constructor entry alone would not be enough, because it does not show that anyone asked for the group. The array is still neither built nor stored in this mode.

A few edges remain. The fields are filled without a lock, so two threads making the first read together could each build a list and each write an entry; I accept a duplicate line over adding locking for diagnostics. If GetLocation() throws, the exception still reaches the caller and nothing is cached, and the absence of a built entry after the constructor's is itself a hint. A custom listener that throws would surface its exception to the reader, so any listener attached in production should be a well-behaved one.

TraceEvent is compiled in only when the TRACE symbol is defined, so I still have to check that the project defines it in release builds, and that it references the assembly holding TraceSource. The event numbers are private constants, so a filter can separate a safe-mode skip from an ordinary build without matching text. The header comment gains a short paragraph on this output, since it is now part of what the class does.

A test can attach a listener to a source through configuration, or more simply check behaviour that must not move. With the Privacy location the general list has eleven entries, otherwise ten; GetLocation() is called once over two reads, and both reads return the same instance. In safe mode the data-security group is empty on every read. If the output is captured, I would pin one built entry per group over repeated reads and one safe-mode entry per mapper.

@@ -4,14 +4,33 @@
  * reads return the same instance. Safe mode, read once in the constructor, makes the data-security
  * group return an empty array that is never cached. The general group adds an anti-fingerprinting
  * tile only when the location provider places that tile under privacy at the moment of first read.
+ *
+ * The safe-mode state, the anti-fingerprinting location and the outcome of each build are written
+ * to a trace source at the moment they are used, because the providers may answer differently later.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 
 namespace NorveVia.Kis.UI.PrivacyProtection.Service
 {
     public sealed class PrivacyProtectionTilesMapper
     {
+        private const int MapperCreatedEventId = 1;
+        private const int AfpTileLocationEventId = 2;
+        private const int TilesBuiltEventId = 3;
+        private const int TileNamesEventId = 4;
+        private const int SafeModeSkipEventId = 5;
+        /// <summary>
+        /// Information events are on by default; the names of the tiles need the Verbose level.
+        /// </summary>
+        private static readonly TraceSource TilesTrace = new TraceSource(nameof(PrivacyProtectionTilesMapper), SourceLevels.Information);
+        /// <summary>
+        /// Set on the first data-security read in safe mode, so that repeated reads stay quiet.
+        /// </summary>
+        private bool _isSafeModeSkipTraced;
+
         /// <summary>
         /// These three fields stay null until their property is first read, so they cannot be
         /// readonly.
@@ -30,18 +49,20 @@
             // The guard returns its argument, so the safe-mode flag can be read from it inline.
             _isSafeMode = ( NorveVia.UI.Framework.Guards.Guard.EnsureArgumentIsNotNull<NorveVia.Kis.UI.Services.SafeModeProvider.ISafeModeProvider>(safeModeProvider)).IsSafeModeEnabled;
             _afpTileLocationProvider = NorveVia.UI.Framework.Guards.Guard.EnsureArgumentIsNotNull<NorveVia.Kis.UI.AntiFingerprinting.Services.AntiFingerprintingTileLocationProvider>(afpTileLocationProvider);
+
+            TilesTrace.TraceEvent(TraceEventType.Information, MapperCreatedEventId, "Tiles mapper created. Safe mode: {0}.", _isSafeMode);
         }
 
         /// <summary>
         /// Example: the first read builds the list and stores it; later reads return that same
         /// list, so the anti-fingerprinting location is consulted only once.
         /// </summary>
-        public IReadOnlyList<Type> GeneralTilesTypes => _generalTilesTypes ?? (_generalTilesTypes = GetGeneralTilesTypes());
+        public IReadOnlyList<Type> GeneralTilesTypes => _generalTilesTypes ?? (_generalTilesTypes = TraceBuilt("general", GetGeneralTilesTypes()));
         /// <summary>
         /// The cached array itself is returned, so a caller writing into it changes what later
         /// reads see.
         /// </summary>
-        public Type[] AdsProtectionTilesTypes => _adsProtectionTilesTypes ?? (_adsProtectionTilesTypes = GetAdsProtectionTilesTypes());
+        public Type[] AdsProtectionTilesTypes => _adsProtectionTilesTypes ?? (_adsProtectionTilesTypes = TraceBuilt("ads protection", GetAdsProtectionTilesTypes()));
 
         public Type[] DataSecurityTilesTypes
         {
@@ -50,9 +71,12 @@
                 // Checked before the cache, so in safe mode the data-security array is never built
                 // or stored.
                 if (_isSafeMode)
+                {
+                    TraceSafeModeSkip();
                     return Array.Empty<Type>();
+                }
 
-                return _dataSecurityTilesTypes ?? (_dataSecurityTilesTypes = GetDataSecurityTilesTypes());
+                return _dataSecurityTilesTypes ?? (_dataSecurityTilesTypes = TraceBuilt("data security", GetDataSecurityTilesTypes()));
             }
         }
 
@@ -73,9 +97,19 @@
                     typeof(NorveVia.Kis.UI.PrivacyProtection.Features.ViewModel.PrivacyProtectionOtherSpywareProtectionTileViewModel)
                 };
 
+            // Asked only once, so the traced location is the one that decides about the tile.
+            var location = _afpTileLocationProvider.GetLocation();
+            bool isAfpTileIncluded = location == NorveVia.Kis.UI.AntiFingerprinting.Services.AntiFingerprintingTileLocation.Privacy;
+            TilesTrace.TraceEvent(
+                TraceEventType.Information,
+                AfpTileLocationEventId,
+                "Anti-fingerprinting tile location: {0}. Included in general tiles: {1}.",
+                location,
+                isAfpTileIncluded);
+
             // Only the Privacy location adds the eleventh tile; any other location leaves the list
             // at ten.
-            if (_afpTileLocationProvider.GetLocation() == NorveVia.Kis.UI.AntiFingerprinting.Services.AntiFingerprintingTileLocation.Privacy)
+            if (isAfpTileIncluded)
             {
                 tiles.Add(typeof(NorveVia.Kis.UI.PrivacyProtection.Features.ViewModel.PrivacyProtectionAntiFingerprintingTileViewModel));
             }
@@ -103,5 +137,32 @@
                     typeof(NorveVia.Kis.UI.PrivacyProtection.Features.ViewModel.PrivacyProtectionPrivacyCleanerTileViewModel)
                 };
         }
+
+        /// <summary>
+        /// Returns its argument, so it can wrap a group while that group is being cached.
+        /// </summary>
+        private static TTiles TraceBuilt<TTiles>(string groupName, TTiles tiles)
+            where TTiles : IReadOnlyList<Type>
+        {
+            TilesTrace.TraceEvent(TraceEventType.Information, TilesBuiltEventId, "Built {0} tiles: {1}.", groupName, tiles.Count);
+
+            // The names are joined only when somebody listens at this level.
+            if (TilesTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                string tileNames = string.Join(", ", tiles.Select(tile => tile.Name));
+                TilesTrace.TraceEvent(TraceEventType.Verbose, TileNamesEventId, "Order of {0} tiles: {1}.", groupName, tileNames);
+            }
+
+            return tiles;
+        }
+
+        private void TraceSafeModeSkip()
+        {
+            if (_isSafeModeSkipTraced)
+                return;
+
+            _isSafeModeSkipTraced = true;
+            TilesTrace.TraceEvent(TraceEventType.Information, SafeModeSkipEventId, "Data security tiles are left out because safe mode is on.");
+        }
     }
 }
